Only logging in can limit how long it waits for the server. Every other call sets no timeout: uploads, downloads, the version lookups and the change checks. When the network hangs, a worker thread can be stuck for as long as the HTTP stack allows. There is also no way to choose that limit for a deployment.

A client should carry a default timeout. It can be set when the client is created, or taken from an API_TIMEOUT environment variable. Calls that give their own timeout keep it. Without any setting, behaviour stays exactly as today.

Every public method in this class ends up in the private generic Send. It builds a RestRequest, attaches a JSON body when there is one, and sets request.Timeout only when its own timeout argument is above 0. Only the private Login helper passes such an argument. It forwards whatever DirectLogin or LoginNonAsync received, and the callers give 5000, 10000 or 30000. Every other path calls Send with the default of 0, so no timeout is set. That covers the uploads, the downloads, the change checks, the app version lookups and the generic Post. Those requests then wait as long as RestSharp and the underlying HTTP client allow.

That is a real gap for this class. Its doc comment says every call is synchronous because callers run it on worker threads. The sync helper, for example, runs a change check inside Task.Run, and the upload service calls RegisterHours, UploadAvvik and UploadVernerunde one after another. If the network stalls instead of failing, each of these holds its thread for the full library default. The class also promises null, -1 or false instead of an exception when the server cannot be reached. A bounded wait is what makes "cannot be reached" arrive quickly enough to be useful.

The file already shows how a deployment configures this client. The server address comes from the environment variable API_URL, read when the instance is built, with a fallback when it is empty. A timeout read the same way, from API_TIMEOUT, fits that pattern. Every caller constructs the client with a bare new API(), so the parameterless constructor has to keep working and must pick up the setting by itself. Next to it I want a constructor taking milliseconds, for code that wants a specific limit, such as a quick connectivity probe or a slow image upload. That lets the value be set without touching the process environment.

I considered threading an optional timeout parameter through every public method. It would touch about twenty signatures and still leave each caller to pick a number. A per-client default handled inside Send is smaller and keeps the public methods as they are. I also considered changing the default argument of Send itself. That would hard-code one value for everyone, and the point is to make the value configurable.

The rule inside Send becomes simple. A timeout above 0 given to the call wins. Otherwise the client's timeout applies. If that is 0 too, no timeout is set, exactly as now. So the login calls keep their 5000, 10000 or 30000 milliseconds whatever the client holds. That matters because the login helper deliberately uses a shorter limit for the stored-credentials path than for a typed login. Everything else inherits the client's value.

Parsing the environment variable needs care, because a bad value must not break every call. A small static helper uses int.TryParse and accepts only values above 0; anything else gives 0, meaning no timeout. int.TryParse returns false for null, which covers an unset variable without a separate check. The milliseconds constructor clamps the same way, so a negative argument also means no timeout rather than an exception from TimeSpan or RestSharp. The parameterless constructor chains to it with the parsed value, so both paths share one rule.

I also expose the effective value as a read-only property. The login helper or a settings screen could then show or compare what a client will use. Because of the clamp, it is always 0 or a positive number of milliseconds. The field behind it is readonly, as baseUrl is, so a client shared across threads cannot change its limit halfway through a sync.

Several comments now need mending. The class summary states what a failed call gives, so it should say that a call waits at most the client's timeout unless it gives its own. It should also say that a server unreachable within that time gives the same null, -1 or false. That stays true because RestSharp reports a timed-out request as unsuccessful, and Send then returns default(T). The summary on Send gets the same wording plus the precedence rule. The DirectLogin comment should say that its timeout is in milliseconds and that 0 or less falls back to the client's timeout. That is new behaviour for such a value: today 0 means no timeout at all. LoginNonAsync's comment, which refers to DirectLogin for its answers, should refer to it for the timeout as well.

Some examples, taking a GetProjects(7) call. With API_TIMEOUT unset, the present code sends the request with no timeout. The new code reads null, gets 0 from the helper, computes an effective timeout of 0, and also sends no timeout, so nothing changes. With API_TIMEOUT set to "15000", the present code still sends no timeout. The new code gives new API() a timeout of 15000, so GetProjects(7) gives up after fifteen seconds and returns null. On that same client, DirectLogin(user, pass, 5000) still uses 5000, because a positive per-call value wins. With API_TIMEOUT set to "abc" or "-5", the helper returns 0 and behaviour is again the same as today.

A second example uses the new constructor. new API(20000).UploadAvvikImage(avvik) bounds the image upload at twenty seconds, where today it has no bound. new API(-1) behaves exactly like today's client. new API(0).LoginNonAsync(u, p, 30000) keeps the 30000 the caller asked for.

Compatibility follows from those cases. Every existing construction is new API(), and every existing call passes the same arguments. So with the variable unset, each of them sends the same requests with the same timeouts as before. Nothing on the wire changes: resources, methods, bodies and the base URL are untouched. The only difference a caller can notice is an explicit choice by whoever sets API_TIMEOUT or uses the new constructor. The variable is read each time a client is constructed, not once per process, which matches how API_URL is read for baseUrl.

A test should pin down a few things. It needs the parsing cases: unset, empty, non-numeric, zero, negative and a positive number. For the constructor, a negative value must read back as 0. The precedence rule needs checks both ways: a positive per-call timeout beats the client's, and a zero per-call timeout falls back to it. A request against a listener that never answers should return null, -1 or false within roughly the configured time instead of throwing. Finally, a client built with no setting must leave the request's timeout unset, as it is now.

@@ -7,17 +7,53 @@
 {
     /// <summary>
     /// Client of the company's server. Every call is synchronous, as callers run it on worker
-    /// threads, and goes to the address in the environment variable API_URL. A server that cannot
-    /// be reached, or refuses the request, gives null, -1 or false instead of an exception.
+    /// threads, and goes to the address in the environment variable API_URL. A call waits at most
+    /// the client's timeout, unless it gives one of its own; a server that cannot be reached in
+    /// time, or refuses the request, gives null, -1 or false instead of an exception.
     /// </summary>
     public class API
     {
         readonly string baseUrl = string.IsNullOrEmpty(Environment.GetEnvironmentVariable("API_URL"))
             ? "http://127.0.0.1:5080/" : Environment.GetEnvironmentVariable("API_URL");
 
+        readonly int requestTimeout;
+
+        /// <summary>
+        /// A client whose timeout is the number of milliseconds in the environment variable
+        /// API_TIMEOUT; none when it is unset, not a number or not above 0.
+        /// </summary>
+        public API() : this(ReadTimeout(Environment.GetEnvironmentVariable("API_TIMEOUT")))
+        {
+        }
+
+        /// <summary>
+        /// A client whose calls wait at most timeout milliseconds unless they give their own;
+        /// 0 or less leaves RestSharp's own default in place.
+        /// </summary>
+        public API(int timeout)
+        {
+            requestTimeout = timeout > 0 ? timeout : 0;
+        }
+
+        /// <summary>
+        /// The milliseconds this client's calls wait when they give no timeout of their own,
+        /// 0 for none.
+        /// </summary>
+        public int Timeout
+        {
+            get { return requestTimeout; }
+        }
+
+        static int ReadTimeout(string value)
+        {
+            int parsed;
+            return int.TryParse(value, out parsed) && parsed > 0 ? parsed : 0;
+        }
+
         /// <summary>
         /// Logs in with a stored user's encrypted credentials. ServerUserId > 0 is a known user;
         /// -2 not yet synced to the company system, -3 inactive, anything else unknown.
+        /// timeout is in milliseconds; 0 or less falls back to the client's timeout.
         /// </summary>
         public Users DirectLogin(string username, string password, int timeout)
         {
@@ -26,7 +62,7 @@
 
         /// <summary>
         /// Logs in with credentials typed on the login screen (already encrypted); same answers
-        /// as DirectLogin.
+        /// and timeout as DirectLogin.
         /// </summary>
         public Users LoginNonAsync(string username, string password, int timeout)
         {
@@ -194,15 +230,17 @@
         }
 
         /// <summary>
-        /// Null (or default) when the server cannot be reached or does not answer with success.
+        /// Null (or default) when the server cannot be reached in time or does not answer with
+        /// success. A timeout above 0 replaces the client's own for this request.
         /// </summary>
         T Send<T>(string resource, Method method, object body = null, int timeout = 0)
         {
             var request = new RestRequest(resource, method);
             if (body != null)
                 request.AddJsonBody(body);
-            if (timeout > 0)
-                request.Timeout = TimeSpan.FromMilliseconds(timeout);
+            int effectiveTimeout = timeout > 0 ? timeout : requestTimeout;
+            if (effectiveTimeout > 0)
+                request.Timeout = TimeSpan.FromMilliseconds(effectiveTimeout);
 
             using (var client = new RestClient(baseUrl))
             {
